LogMessage has several constructors, and each one fills in the same set of fields with its own assignments. The overloads differ only in where the host comes from, whether the text is formatted, and how the detail is obtained, yet that small difference is buried in repeated lines. Anyone who adds a field or changes how one is set has to repeat the work in every overload and can easily miss one. Please remove the duplication so the fields are set in one place. Signatures, resulting values and exceptions must stay exactly as they are for existing callers.

The constructor with the host, source, level, message and detail parameters already accepts everything a LogMessage holds. The other four repeat its job: each assigns Host, Source, Level and Message itself, and the three that do not read a DxComMessage also set Detail to string.Empty. What actually distinguishes them is small. Two take the host from Environment.MachineName, two run string.Format over a format and a list, and one picks its values out of message.Params.

The cost of this is maintenance rather than a wrong result today. If one more field is added, or one assignment needs to change, five bodies have to be kept in step, and nothing in the language complains when one is forgotten. The forgotten field would simply keep its default value in one overload. The repetition also hides intent, because a reader has to compare the bodies line by line to learn that the machine name is the only real difference between two of them.

Constructor chaining fits this directly. The overload with the detail parameter becomes the one that assigns, and the rest only compute the arguments they pass on. A private method that sets the fields would also remove the repetition, but it would be an ordinary method that can be called at any time after construction, and every constructor would still need a body calling it. Chaining says the same thing with less and leaves the construction path obvious.

The delicate part is overload resolution, since two constructors start with host, source, level and a string. One continues with a string detail, the other with a params object[] list. The text must not reach the formatting one by accident, or it would be treated as a format. I therefore pass the last argument by name as detail wherever I target the assigning constructor. Only that overload has a parameter called detail, so the choice does not depend on a reader remembering the tie-breaking rules.

The formatting overload without a host goes the other way on purpose. It passes Environment.MachineName, source, level, format and list to the formatting overload that takes a host. Because list is already an object[], it binds as the array itself and is not wrapped in another one, and it cannot convert to a string detail. A null array is therefore handed to string.Format just as it is now. The machine name is still read before the formatting happens, so if either step fails, the same one fails first.

Take a source of "Sync", a format of "Copied {0} of {1}" and the arguments 3 and 5. The present lines set Host to the machine name, Source to "Sync", Message to "Copied 3 of 5" and Detail to string.Empty. With the chain, the first step supplies the machine name, the second produces "Copied 3 of 5" and string.Empty, and the last stores them, so every field ends up equal. If the format were "Copied {2}" with the same two arguments, string.Format would throw FormatException in both versions, and no object would come back in either.

The constructor that reads a DxComMessage needs slightly more care, because its detail is conditional and a constructor initializer can only hold expressions. I move that condition into a small private static method, ReadDetail, which returns the fifth parameter when there are more than four and it is non-empty, and null otherwise. The null matters: today the field is never assigned in that case, so it stays null and not string.Empty, and code that inspects Detail may tell the two apart. The arguments are evaluated left to right, so Params[0], Params[1], the integer conversion, Params[3] and then the detail are read in the same order as now. A missing parameter or a level that is not a number should fail at the same point.

For a message whose parameters are "web1", "Sync", "2" and "Skipped {done}", the present lines give those strings for Host, Source and Message, a Level cast from 2, and a null Detail. The chained version gives the same. The braces survive because the named detail argument leads to the constructor that stores the text untouched. With a fifth parameter of "retry later" Detail is that text in both, and with an empty fifth parameter it is null in both.

No signature changes, so existing calls keep binding to the overload they bind to now. Elsewhere in the program, the storage and access control parts declare methods that are also called LogMessage and take a format and arguments, but those are interface-style methods and not constructions of this class, so they place no demand on it.

A test should pin the parts that a careless chain would break. The plain-text overload without a host should keep "{done}" verbatim, the two formatting overloads should produce the same Message for the same arguments, and the parameter-reading constructor should give null for both a missing and an empty fifth entry. A short comment in the assigning constructor states that the others end there, so that the next field is added in the right place.

@@ -23,6 +23,7 @@
         /// </summary>
         public LogMessage(string host, string source, DxComLogSeverity level, string message, string detail = "")
         {
+            // Every other constructor chains to this one, so the fields are assigned only here.
             Host = host;
             this.Source = source;
             Level = level;
@@ -35,33 +36,24 @@
         /// holds.
         /// </summary>
         public LogMessage(string host, string source, DxComLogSeverity level, string format, params object[] list)
+            : this(host, source, level, string.Format(format, list), detail: string.Empty)
         {
-            Host = host;
-            this.Source = source;
-            Level = level;
-            this.Detail = string.Empty;
-            this.Message = string.Format(format, list);
         }
 
         /// <summary>
         /// Host is the local machine name.
         /// </summary>
         public LogMessage(string source, DxComLogSeverity level, string message)
+            : this(Environment.MachineName, source, level, message, detail: string.Empty)
         {
-            Host = Environment.MachineName;
-            this.Source = source;
-            Level = level;
-            this.Detail = string.Empty;
-            this.Message = message;
         }
 
+        /// <summary>
+        /// Host is the local machine name. Formats like the overload that takes a host.
+        /// </summary>
         public LogMessage(string source, DxComLogSeverity level, string format, params object[] list)
+            : this(Environment.MachineName, source, level, format, list)
         {
-            Host = Environment.MachineName;
-            this.Source = source;
-            Level = level;
-            this.Detail = string.Empty;
-            this.Message = string.Format(format, list);
         }
 
         /// <summary>
@@ -69,12 +61,22 @@
         /// null. Level is cast from the integer without a range check.
         /// </summary>
         public LogMessage(DxComMessage message)
+            : this(
+                message.Params[0],
+                message.Params[1],
+                (DxComLogSeverity)Convert.ToInt32(message.Params[2]),
+                message.Params[3],
+                detail: ReadDetail(message))
         {
-            Host = message.Params[0];
-            this.Source = message.Params[1];
-            Level = (DxComLogSeverity)Convert.ToInt32(message.Params[2]);
-            this.Message = message.Params[3];
-            if (message.Params.Count > 4 && !string.IsNullOrEmpty(message.Params[4])) this.Detail = message.Params[4];
+        }
+
+        /// <summary>
+        /// The detail is optional in a message, so a missing or empty fifth parameter gives null.
+        /// </summary>
+        private static string ReadDetail(DxComMessage message)
+        {
+            if (message.Params.Count > 4 && !string.IsNullOrEmpty(message.Params[4])) return message.Params[4];
+            return null;
         }
 
         /// <summary>
